The toast manager displays every distinct message the moment it is added, with no ceiling, so a burst of different notifications piles up in front of the user. Let whoever creates the manager optionally state how many toasts may be displayed at once. Toasts beyond that number should wait and appear in arrival order as room opens up, and none should be lost. A message identical to one already waiting should be dropped, just as one identical to a displayed toast is today. A limit below one should be rejected. Managers created without a limit must behave exactly as they do now.

AddToast has one gate today: a toast is dropped if a displayed one has the same DetailMessage and the same MessageBeforeLink. Anything that passes goes straight into the _toastMessages collection. Nothing considers how many toasts are already there, so ten different messages arriving together give ten toasts on screen. The only thing that shortens the list one at a time is ToastHasHidden, which removes a toast once it has finished displaying.

What is needed is a ceiling plus a place for the overflow. Discarding the overflow would be simpler, but a toast may carry a link and an action, and silently losing it is worse than showing it late. Evicting the oldest displayed toast has the same fault, since the user may be reading it or about to click it. So I want a first-in, first-out queue inside the manager. ToastHasHidden is the natural point to draw from it, because that is exactly when a place becomes free.

The limit belongs in the constructor, as it is a choice about the host view and I see no need to change it later. I prefer a second constructor to an optional parameter, so the existing one-argument signature stays as it is. ChartApplicationViewModel and IcsChartViewModel both build the manager with only the service provider, and they keep compiling and keep unlimited display. The one-argument form passes int.MaxValue, which means no separate "no limit" flag has to be checked anywhere. A limit of zero or less would make every toast wait forever, so the new constructor throws ArgumentOutOfRangeException for it.

The queue holds ToastMessageParameters, not finished ToastMessageViewModel objects. A toast view model probably begins its display life, perhaps a timer, around the time it is created or shown, and one built early could run down while nobody sees it. Creating it at the moment of display avoids depending on that. It also keeps the existing arrangement where the manager hands itself to the new toast as host.

The duplicate test has to cover the queue as well. If it looked only at displayed toasts, a repeated message could line up several times behind a full screen and then be shown again and again. I apply the same two-field comparison to waiting entries, so toasts differing only in link text or link action still count as the same, and the comment saying so remains true. The summary on AddToast speaks only of the list, so it needs to mention waiting toasts too.

Ordering is easiest to guarantee if every accepted toast goes through the queue, even when there is room. AddToast enqueues and then asks a small private method to display waiting toasts while the displayed count is under the limit. Without a limit the new entry is taken out again immediately and added to the end of the collection, as now. With a limit, a newcomer cannot overtake something already waiting, even if it arrives in the middle of a removal.

Take a limit of 2 and messages A, B, C, then C again. Under the present lines the collection holds A, B, C and the second C is dropped. Under the new lines it holds A and B, C waits, and the second C is dropped because it matches the waiting one. When A hides, the collection becomes B, C. With the one-argument constructor the same sequence still gives A, B, C at once.

Two other paths matter. A second hide call for the same toast finds index -1 and must not promote anything, so the promotion sits inside the existing check. The ToastMessages setter replaces the contents wholesale; if it left fewer toasts than the limit, waiting ones would be stranded until some later event, so it should fill the free places too. If the setter is given more toasts than the limit, they are all kept, and nothing waiting appears until the count falls below it. I do not compare the newly set contents with the queue, so a waiting toast equal to one set that way would still be shown later; that seems acceptable for a direct replacement.

Tests should pin down that the one-argument manager displays everything immediately and in order, that a limit of 2 holds back the third toast and releases it on the first hide, and that several waiting toasts come out in arrival order. They should also check that a duplicate of a waiting toast is dropped, that hiding the same toast twice releases only one, that setting an empty collection lets waiting toasts in, and that a limit of 0 throws while 1 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.Application.Infrastructure;
 using BelreVo.Platform.Application.ICS.Core;
@@ -11,6 +12,9 @@
 
         private const string ToastMessagesPropertyName = "ToastMessages";
         private readonly ObservableCollectionProperty<ToastMessageViewModel> _toastMessages;
+        // Toasts that are waiting for room to be displayed, oldest first.
+        private readonly Queue<ToastMessageParameters> _pendingToasts = new Queue<ToastMessageParameters>();
+        private readonly int _maximumVisibleToasts;
 
         #endregion //Fields
 
@@ -29,6 +33,8 @@
             {
                 // Replaces the whole collection contents rather than the collection instance.
                 _toastMessages.Reset(value);
+                // The new contents may leave room for toasts that are still waiting.
+                ShowPendingToasts();
             }
         }
 
@@ -36,8 +42,28 @@
 
         #region Constructors
 
-        public ToastMessageManagerViewModel(IServiceProvider services) : base(services)
+        /// <summary>
+        /// Creates a manager that displays all toasts at once, however many there are.
+        /// </summary>
+        /// <param name="services">Service provider.</param>
+        public ToastMessageManagerViewModel(IServiceProvider services) : this(services, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that displays a limited number of toasts at once. Further toasts wait
+        /// until a displayed one has hidden.
+        /// </summary>
+        /// <param name="services">Service provider.</param>
+        /// <param name="maximumVisibleToasts">Number of toasts that may be displayed at once, at least 1.</param>
+        public ToastMessageManagerViewModel(IServiceProvider services, int maximumVisibleToasts) : base(services)
+        {
+            if(maximumVisibleToasts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumVisibleToasts");
+            }
+
+            _maximumVisibleToasts = maximumVisibleToasts;
             _toastMessages = CreateCollection<ToastMessageViewModel>(ToastMessagesPropertyName);
         }
 
@@ -57,13 +83,15 @@
             if(index != -1)
             {
                 _toastMessages.RemoveAt(index);
+                ShowPendingToasts();
             }
         }
 
         #endregion //IToastHost Members
 
         /// <summary>
-        /// Adds a toast message if it does not yet exist in the list.
+        /// Adds a toast message if it is neither in the list nor waiting to be displayed. The toast
+        /// waits if the maximum number of toasts is already displayed.
         /// </summary>
         /// <param name="toastMessageParams">Parameters for the toast message.</param>
         public void AddToast(ToastMessageParameters toastMessageParams)
@@ -71,11 +99,26 @@
             // Duplicates are judged only by detail message and the text before the link, so two
             // toasts differing only in link text or link action are treated as the same and the
             // second is dropped.
-            if(!ToastMessages.Any(msg => { return msg.DetailMessage.Equals(toastMessageParams.DetailMessage) && msg.MessageBeforeLink.Equals(toastMessageParams.MessageBeforeLink); }))
+            if(!ToastMessages.Any(msg => { return msg.DetailMessage.Equals(toastMessageParams.DetailMessage) && msg.MessageBeforeLink.Equals(toastMessageParams.MessageBeforeLink); })
+                && !_pendingToasts.Any(pending => { return pending.DetailMessage.Equals(toastMessageParams.DetailMessage) && pending.MessageBeforeLink.Equals(toastMessageParams.MessageBeforeLink); }))
+            {
+                // Every toast goes through the queue so that a new one cannot overtake one that is
+                // already waiting.
+                _pendingToasts.Enqueue(toastMessageParams);
+                ShowPendingToasts();
+            }
+        }
+
+        /// <summary>
+        /// Displays waiting toasts, oldest first, for as long as there is room.
+        /// </summary>
+        private void ShowPendingToasts()
+        {
+            while(_pendingToasts.Count > 0 && ToastMessages.Count() < _maximumVisibleToasts)
             {
                 // The manager passes itself as host so the toast can remove itself from this
                 // collection once hidden.
-                _toastMessages.Add(new ToastMessageViewModel(toastMessageParams, this));
+                _toastMessages.Add(new ToastMessageViewModel(_pendingToasts.Dequeue(), this));
             }
         }
     }
